The example's post-as command needs an application id, but nothing shows which ids are configured. A wrong id also ends in a bare exception instead of a usage error. The example should list the mapped application ids and explain an unmapped id clearly.

Today post-as reads the multi-instance options and calls Single on the mappings, keeping the one whose Application.ApplicationId equals the parsed first argument. The only way to find a valid id is to look in the configuration, such as appsettings.json. If the id matches no mapping, or matches two, Single throws InvalidOperationException. The program then dies with a stack trace, whereas an unknown command or a wrong argument count gets the usage line on standard error and exit code 1. For a program meant to show how the client is used, that is an awkward gap right where the multi-instance support is demonstrated.

I want two things. First, a new apps command, with no further arguments, that prints the configured application ids. It should go through the same path as the other commands: it sets reply and breaks, so the shared Console.WriteLine prints it and the host is stopped as usual. Building it with JsonSerializer.SerializeToElement over the mapping ids keeps reply a JsonElement, so the output is a JSON array like the platform replies, for example ["3f2c…","9a1b…"]. Second, post-as should collect the matching mappings into an array rather than calling Single. When the count is not exactly one, it writes a short message naming the id and pointing at apps, then returns 1, the same as the default branch. I avoid SingleOrDefault because I would then have to null-check a mapping whose type I would rather not assume is a class. A count check works either way.

Take post-as with an unmapped id. Now it throws "Sequence contains no matching element". Afterwards it prints "post-as: application <id> is not mapped to exactly one CMP instance; run apps to list the mapped ones" and exits with 1. With an id that is mapped once, it posts to matches[0].CmpInstance exactly as before. A malformed id still makes Guid.Parse throw, as it does today, so I leave that alone.

The usage text gains "| apps" so the new command can be found. A test should check three things: apps prints every configured ApplicationId, post-as with an unknown id returns 1 without posting, and a known id still reaches the mapped instance.

@@ -47,13 +47,23 @@
         reply = await client.PostAsync<JsonElement?>(command[1], Body(2));
         break;
     case "post-as" when command.Length is 3 or 4:
-        var mapping = host.Services.GetRequiredService<IOptions<MultiInstancesOptions>>().Value.Mappings
-            .Single(m => m.Application.ApplicationId == Guid.Parse(command[1]));
-        reply = await client.PostAsync<JsonElement?>(mapping.CmpInstance, command[2], Body(3));
+        var matches = host.Services.GetRequiredService<IOptions<MultiInstancesOptions>>().Value.Mappings
+            .Where(m => m.Application.ApplicationId == Guid.Parse(command[1])).ToArray();
+        if (matches.Length != 1)
+        {
+            Console.Error.WriteLine($"post-as: application {command[1]} is not mapped to exactly one CMP instance; run apps to list the mapped ones");
+            return 1;
+        }
+        reply = await client.PostAsync<JsonElement?>(matches[0].CmpInstance, command[2], Body(3));
+        break;
+    case "apps" when command.Length == 1:
+        // The application ids that post-as accepts, as configured for the multi-instance support.
+        reply = JsonSerializer.SerializeToElement(host.Services.GetRequiredService<IOptions<MultiInstancesOptions>>().Value.Mappings
+            .Select(m => m.Application.ApplicationId));
         break;
     default:
         Console.Error.WriteLine("usage: list | track <assetId> [json] | untrack <assetId> <trackingId> | asset <contentGuid>"
-            + " | post <relativeUri> [json] | post-as <applicationId> <relativeUri> [json]");
+            + " | post <relativeUri> [json] | post-as <applicationId> <relativeUri> [json] | apps");
         return 1;
 }
 
